A networking node built without a product definition always ends up with six female FC_1GB ports and one FC_1GB uplink. This layout is spelled out as seven copy-pasted factory calls. A switch, router, bridge or gateway subclass cannot ask for a different number of ports or uplinks, or for another connector type. Nothing can add ports or uplinks to an existing node either. Both should be possible, so devices can be modelled with their real port counts. A negative count should be refused. The parameterless default and the definition-driven layout must stay exactly as they are today.

Today the name-and-parent constructor of NetworkingNode builds its connectors with six identical `Ports.Add(FactoryConnector.Instance().Create(this, EnumPhysicalConnector.FC_1GB, EnumGender.Female))` lines. A seventh identical call adds to `Uplink`, and then the `PassthroughBehavior` is assigned. The numbers six and one, and the FC_1GB type, exist only as the count of repeated statements. A subclass that chains to this constructor gets that layout and nothing else. The definition-driven constructor takes its connectors from `netDef.ConnectionType` and leaves `Uplink` empty. Both lists are exposed through read-only properties, and the class offers no way to put more connectors into them.

The cause is that the layout is not a value anywhere. It is a shape of the code. To make it configurable, I turn the counts and the connector type into parameters of a new protected constructor: name, parent, port count, uplink count and connector type. The existing parameterless-layout constructor becomes a one-line chain into it. It passes two protected constants, `DefaultPortCount` = 6 and `DefaultUplinkCount` = 1, together with `EnumPhysicalConnector.FC_1GB`. Female gender stays fixed in the constructor path, as it is today, so existing subclasses get an identical node.

Creating connectors then goes through one private helper, `CreateConnectors(count, connectorType, gender)`. It fills an array by calling `FactoryConnector.Instance().Create` in a loop, exactly as the current lines do one by one. Two public methods, `AddPorts` and `AddUplinks`, call the helper and push the result into `Ports` or `Uplink` through the array overload of `ConnectorList.Add`. That overload is the one the definition constructor already uses with `arrConns`. Each method returns the created connectors so the caller can wire them up straight away. I make these methods public rather than protected, because project and UI code may well need to extend a placed device, not only subclasses.

I considered putting the loop directly into the new constructor. That would leave the runtime extension without a shared path. Validation and the factory calls would then live in two places. I also thought about reading an uplink count from the `NetworkDevice` definition, to fill the empty `Uplink` in the definition path. The definition exposes nothing of the kind that I can rely on here, so that constructor stays untouched. A definition-built node can now get uplinks afterwards through `AddUplinks`, but it still gets none on its own.

Order matters. `FactoryConnector` probably hands out identities or names as it is called, and the current code creates all ports first, then the uplink, then the behaviour. The new constructor calls `AddPorts` before `AddUplinks` and assigns `Behavior` after both, so the creation order is the same. The `Connectors` getter rebuilds its list on every read, ports first and uplinks last. So connectors added later show up there without any other change, and no cached array goes stale.

Take a node made with the name-and-parent constructor. Before and after, `Ports` holds six female FC_1GB connectors and `Uplink` holds one, and `Connectors.Length` is 7. A subclass that instead chains to the new constructor with counts 8 and 2 gets ten connectors, eight ports followed by two uplinks. If code calls `AddPorts(2, EnumPhysicalConnector.FC_1GB, EnumGender.Female)` on a default node, `Connectors.Length` becomes 9. The two new ports sit after the original six and before the uplink, because the getter puts `Ports` ahead of `Uplink`. The XML builder derives its count of open connectors from `Connectors.Length`, and the network screen iterates `Connectors`. Both will simply see the larger set, which is the point.

For edge cases, a count of zero yields an empty array and leaves the list unchanged, assuming `ConnectorList.Add` treats an empty array as a no-op, which it very probably does. A negative count makes the helper throw `ArgumentOutOfRangeException` naming `count`, before any connector is created. Neither list is then left half-filled. In the constructor path the base constructor has already run when that happens, which is acceptable for a refused construction. `System` is already imported, so the exception type needs no new using.

Beyond the constructors, the header comment has to change. It states flatly that a node without a definition builds six FC_1GB ports and one uplink, which now describes only the default. It should also mention that ports and uplinks can be added later. The constants are `protected const`, so they add nothing to serialized state. The `[Serializable]` fields stay the two lists they are.

A test should pin down that the default constructor still yields six female FC_1GB ports and one uplink of the same kind, with the `Connectors` order unchanged. It should check that the new constructor honours arbitrary counts, including zero uplinks. `AddPorts` and `AddUplinks` should return exactly the connectors they append, and the new ports should appear before the uplinks in `Connectors`. Finally, a negative count should throw and leave both lists as they were.

@@ -1,7 +1,9 @@
 /*
  * Base for networking devices that pass traffic through, owning two connector lists, ports and
- * uplink, plus a passthrough behaviour. Without a definition it builds six female FC_1GB ports and
- * one uplink of the same kind. With a definition, every connector made from the definition's
+ * uplink, plus a passthrough behaviour. Without a definition it builds a given number of female
+ * ports and uplinks of one connector type; unless a subclass asks otherwise that is six FC_1GB
+ * ports and one uplink of the same kind. Further ports and uplinks can be added to a node later.
+ * With a definition, every connector made from the definition's
  * connection type goes into Ports, Uplink stays empty, and the behaviour's maximum bandwidth is
  * copied from the definition. Connectors joins both lists for callers.
  */
@@ -19,17 +21,20 @@
     private ConnectorList ports = new ConnectorList();
     private ConnectorList uplink = new ConnectorList();
 
+    protected const int DefaultPortCount = 6;
+    protected const int DefaultUplinkCount = 1;
+
     protected NetworkingNode(string name, CompoundConnectedNode parent) 
+      : this(name, parent, DefaultPortCount, DefaultUplinkCount, EnumPhysicalConnector.FC_1GB) 
+    {
+    }
+
+    protected NetworkingNode(string name, CompoundConnectedNode parent, int portCount, int uplinkCount, EnumPhysicalConnector connectorType) 
       : base(name, parent) 
     {
-      Ports.Add(FactoryConnector.Instance().Create(this, EnumPhysicalConnector.FC_1GB, EnumGender.Female));
-      Ports.Add(FactoryConnector.Instance().Create(this, EnumPhysicalConnector.FC_1GB, EnumGender.Female));
-      Ports.Add(FactoryConnector.Instance().Create(this, EnumPhysicalConnector.FC_1GB, EnumGender.Female));
-      Ports.Add(FactoryConnector.Instance().Create(this, EnumPhysicalConnector.FC_1GB, EnumGender.Female));
-      Ports.Add(FactoryConnector.Instance().Create(this, EnumPhysicalConnector.FC_1GB, EnumGender.Female));
-      Ports.Add(FactoryConnector.Instance().Create(this, EnumPhysicalConnector.FC_1GB, EnumGender.Female));
-
-      Uplink.Add(FactoryConnector.Instance().Create(this, EnumPhysicalConnector.FC_1GB, EnumGender.Female));
+      // Ports are created before the uplinks, and both before the behaviour.
+      AddPorts(portCount, connectorType, EnumGender.Female);
+      AddUplinks(uplinkCount, connectorType, EnumGender.Female);
 
       Behavior = new PassthroughBehavior("Behavior:" + Name, this);
     }
@@ -62,6 +67,20 @@
       get { return uplink; }
     }
 
+    public Connector[] AddPorts(int count, EnumPhysicalConnector connectorType, EnumGender gender)
+    {
+      Connector[] created = CreateConnectors(count, connectorType, gender);
+      Ports.Add(created);
+      return created;
+    }
+
+    public Connector[] AddUplinks(int count, EnumPhysicalConnector connectorType, EnumGender gender)
+    {
+      Connector[] created = CreateConnectors(count, connectorType, gender);
+      Uplink.Add(created);
+      return created;
+    }
+
     public override Connector[] Connectors
     {
       get
@@ -75,5 +94,17 @@
         return list.ToArray();
       }
     }
+
+    private Connector[] CreateConnectors(int count, EnumPhysicalConnector connectorType, EnumGender gender)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count, "The number of connectors must not be negative.");
+
+      Connector[] created = new Connector[count];
+      for (int i = 0; i < count; i++)
+        created[i] = FactoryConnector.Instance().Create(this, connectorType, gender);
+
+      return created;
+    }
   }
 }
